Tutorials can run over each other. A tutorial requested while another is still on screen starts straight away, and one pass over the postponed queue can start several programs on the same shared VM state, so the earlier one is lost.

Only one tutorial should run at a time. A request made meanwhile should wait its turn and start once the running one finishes and its own conditions hold. Asking again for the running tutorial should do nothing. Skippable queued tutorials should be settled before any queued one starts. Late starts and skips should request a save, as direct starts already do.

The methods that start tutorials all hand their program to the same executer with the same _VMStateData and the same TutorialCompleted callback. That callback takes no argument; it finds out what finished by reading ActiveTutorial from the model. The whole arrangement therefore has room for exactly one program at a time, yet neither StartTutorial nor LateStartPostponedTutorials looks at whether one is already under way.

The queue pass shows the problem most plainly. Its loop goes on after a late start: it removes the entry, steps the index back, calls Start on the model and the executer, and then checks the next entry. Nothing in the loop stops it from starting a second program a moment after the first. The two starts share one state object and one active slot, so the second probably replaces the first in both.

Take a queue holding Research and then TownLevel, with both late-start queries true and neither skippable. Under the present lines index 0 yields Research, which is removed and started; the index returns to 0, yields TownLevel, and that is removed and started too. The queue is now empty. If Research has paused for the player, its state is overwritten, and the callback that eventually arrives most likely names TownLevel. Research is then neither recorded as completed nor waiting anywhere.

With the new lines the same queue starts Research and returns at once, leaving TownLevel as the only entry. When Research finishes, TutorialCompleted retries the queue as it does now, and TownLevel gets its turn if its query still holds. The existing retry already provides the chain, so the pass only has to stop after one start.

StartTutorial has the same hole. The starter commands request Intro, Research, TownLevel, NewBuilding and Happiness through separate calls, so overlap depends only on the game's timing. If Happiness is requested while Intro waits for the player, its start query is true and its postpone query is null, today it falls into the else branch and starts over Intro. I want it to go into the postponed queue, which already means "wanted, but not yet".

To know that a program is under way I keep the tutorial this object last started in a private field, set when a program begins and cleared on completion. ActiveTutorial alone is tempting, but the model may be restored from a save made just after a start. An interrupted tutorial could then look active after a relaunch and hold up everything else. The field begins as None on each launch, so that cannot happen.

I still compare the field with ActiveTutorial. If something else resets or replaces the active tutorial in the model, the field no longer matches and the queue is free to move. This relies on the class being bound as one shared instance, which is probably so but should be checked. If it is not, each instance guards only its own starts, and nothing is blocked wrongly, because the completion callback returns to the instance that began the program.

Queueing for a new reason brings a subtle case. Until now an entry reached the queue only with a postpone query that was present and true, so it presumably had a late-start query as well. A tutorial with no postpone query can now be queued too, and its late-start query may well be null. I don't want to pass null to ExecuteQuery, so in that case the start query decides. Starting unconditionally would be simpler, but the situation that justified the tutorial may have passed while it waited.

A repeated request for the running tutorial needs its own answer. Today it passes the completed and postponed checks and, if the start query still holds, begins the program again. Putting it in the queue would be worse, since it would play a second time right after finishing. So StartTutorial returns early when the requested tutorial is the running one, next to the two existing early returns and before any query executes.

Skipping has to survive the change to one start per pass. Today, with a startable entry first and a skippable one second, both are dealt with in one call. If I merely returned after the first start, the skippable one would stay queued until that program ended. I settle skips over the whole queue first, and only then look for something to start. That also means completed signals for skipped entries go out before the started signal of the same pass. Skips still happen while a program is running, as they can now.

Signals sent in the middle of a pass may lead back into this class, because the starter commands call both public methods. The skip loop therefore reads the live count on every turn and advances only past entries that stay, and the running check comes after it. On completion I clear the field before the save and the completed signal. If a listener starts a new tutorial from that signal, the retry that follows sees it running and holds the queue, whereas today it could start another on top.

Saving is the remaining inconsistency between the paths. A direct start saves after marking the model, and completion saves after setting the flag, but the late start and the skip do neither. Since completion saves before it retries the queue, a skip made in that retry is not covered by that save. Moving both kinds of start through one shared step makes them mark the model, save, signal and execute in the same order, and the skip gets its save between the completed mark and the signal. The price is a few more save requests, which are rare events here.

A program may also finish inside the executer's Start call. Then TutorialCompleted runs nested, clears the field and may start the next queued tutorial before the outer call returns. For this reason the shared step does nothing after calling the executer, and the queue search returns immediately after it. Setting the field before the started signal goes out matters too, since a listener reacting to that signal must already find the tutorial running.

Tests should pin down that two ready entries give one executer start, with the second starting only after the callback. They should also cover a request during a running program that ends up queued once, a repeated request for the running tutorial that changes nothing, and a queued tutorial without a late-start query that follows its start query. A startable entry ahead of a skippable one should give the skip first, with a save for each. The plain case, with nothing running and no postpone query, must still start at once.

@@ -1,10 +1,11 @@
 /*
  * Starts, postpones, resumes and finishes tutorial programs, and turns pointer targets into world
- * positions. StartTutorial checks a tutorial's queries and either queues it as postponed or starts
- * its VM program with the shared VMStateData, using TutorialCompleted as the completion callback.
+ * positions. All programs share one VMStateData, so only one tutorial runs at a time. StartTutorial
+ * checks a tutorial's queries and either queues it as postponed, which also happens while another
+ * tutorial is running, or starts its VM program with TutorialCompleted as the completion callback.
  * When a program completes, TutorialCompleted records and saves the result, then retries the
- * postponed queue, where each entry may be skipped, started or left waiting. The two position
- * methods read live game, popup and screen views.
+ * postponed queue: every skippable entry is skipped, then at most one ready entry is started and
+ * the rest are left waiting. The two position methods read live game, popup and screen views.
  */
 using Ralviria.Unity.Logging;
 using Ralviria.Unity.UI.Models.Api;
@@ -82,82 +83,56 @@
         private TutorialVMSignals.TutorialProgramCompleted _TutorialVMCompletedSignal;
         #endregion
 
+        #region State
+        // The tutorial whose program was started here and has not completed yet. It is not restored
+        // from a save, so a tutorial interrupted by closing the game does not block the others.
+        private TutorialTypes _RunningTutorial = TutorialTypes.None;
+        #endregion
+
         #region Public
         public void StartTutorial(TutorialTypes tutorial)
         {
             TutorialDataVO tutorialData = _TutorialDataModel.GetTutorial(tutorial);
-            // Completed or already queued tutorials return before any query runs, so a repeated
-            // call cannot add a second queue entry.
+            // Completed, already queued and currently running tutorials return before any query
+            // runs, so a repeated call can neither add a second queue entry nor restart the
+            // running program.
             if (_TutorialModel.GetIsTutorialCompleted(tutorial))
                 return;
 
             if (_TutorialModel.IsPostponed(tutorial))
                 return;
 
-            // If the start query is true and the postpone query is present and true, the tutorial
-            // is queued; a null or false postpone query starts it at once; a false start query
-            // does nothing.
-            if (_GameQueryUtils.ExecuteQuery(tutorialData.StartQuery))
-            {
-                if (tutorialData.PostponeQuery != null && _GameQueryUtils.ExecuteQuery(tutorialData.PostponeQuery))
-                {
-                    _InfoLogger.Log("Tutorial queued:" + tutorial);
-                    _TutorialModel.AddPostpone(tutorial);
-                }
-                else
-                {
-                    _InfoLogger.Log("Tutorial started:" + tutorial);
-                    // The model is marked as started and the save is requested before the started
-                    // signal is sent and the program is started.
-                    _TutorialModel.Start(tutorial);
-                    _SaveGameSignal.Dispatch();
-                    _TutorialProgramStartedSignal.Dispatch(tutorial);
-                    // TutorialCompleted is the executer's completion callback, and it reads the
-                    // tutorial back from the model's ActiveTutorial.
-                    _VMProgramExecuter.Start(tutorialData.Program, _VMStateData, TutorialCompleted);
-                }
-            }
+            if (IsTutorialRunning() && _RunningTutorial == tutorial)
+                return;
+
+            // A false start query does nothing. Otherwise the tutorial is queued if another one is
+            // running or if its postpone query is present and true, and starts at once if not.
+            if (!_GameQueryUtils.ExecuteQuery(tutorialData.StartQuery))
+                return;
+
+            if (IsTutorialRunning() || (tutorialData.PostponeQuery != null && _GameQueryUtils.ExecuteQuery(tutorialData.PostponeQuery)))
+            {
+                _InfoLogger.Log("Tutorial queued:" + tutorial);
+                _TutorialModel.AddPostpone(tutorial);
+                return;
+            }
+
+            _InfoLogger.Log("Tutorial started:" + tutorial);
+            BeginTutorial(tutorial, tutorialData);
         }
 
         public void LateStartPostponedTutorials()
         {
-            TutorialTypes tutorial = TutorialTypes.None;
-            TutorialDataVO tutorialDataVO = null;
-
-            // Entries are removed during this loop; the index steps back with each removal, so the
-            // entry after a removed one is still checked in the same pass.
-            for (int tutorialIndex = 0; tutorialIndex < _TutorialModel.PostponedCount; tutorialIndex++)
-            {
-                tutorial = _TutorialModel.GetPostponed(tutorialIndex);
-
-                tutorialDataVO = _TutorialDataModel.GetTutorial(tutorial);
-                // Skip is checked before late start, so when both queries hold, the tutorial is
-                // marked completed without running, and the completed signal still fires so that
-                // listeners treat it as finished.
-                if (tutorialDataVO.SkipQuery != null && _GameQueryUtils.ExecuteQuery(tutorialDataVO.SkipQuery))
-                {
-                    _InfoLogger.Log("Tutorial skipped:" + tutorial);
-                    _TutorialModel.RemovePostponed(tutorial);
-                    tutorialIndex--;
-                    _TutorialModel.SetTutorialAsCompleted(tutorial);
-                    _TutorialVMCompletedSignal.Dispatch(tutorial);
-                }
-                else if (_GameQueryUtils.ExecuteQuery(tutorialDataVO.LateStartQuery))
-                {
-                    _InfoLogger.Log("Tutorial started from queued:" + tutorial);
-                    // A started entry leaves the queue just like a skipped one, so it is not
-                    // retried on a later pass.
-                    _TutorialModel.RemovePostponed(tutorial);
-                    tutorialIndex--;
-                    _TutorialModel.Start(tutorial);
-                    _TutorialProgramStartedSignal.Dispatch(tutorial);
-                    _VMProgramExecuter.Start(tutorialDataVO.Program, _VMStateData, TutorialCompleted);
-                }
-                else
-                {
-                    _InfoLogger.Log("Tutorial still postponed:" + tutorial);
-                }
-            }
+            // Skips are settled over the whole queue first, so a skippable entry does not have to
+            // wait behind a tutorial that starts in the same pass.
+            SkipPostponedTutorials();
+
+            // Checked after the skips, because a listener of their completed signals may have
+            // started a tutorial. The queue is retried when the running tutorial completes.
+            if (IsTutorialRunning())
+                return;
+
+            StartFirstReadyPostponedTutorial();
         }
         public void ResumeTutorial()
         {
@@ -243,6 +218,84 @@
         #endregion
 
         #region Private
+        private bool IsTutorialRunning()
+        {
+            // The model must still name the same tutorial as active, so a tutorial that was reset
+            // or replaced there cannot hold up the queue.
+            return _RunningTutorial != TutorialTypes.None && _TutorialModel.ActiveTutorial == _RunningTutorial;
+        }
+
+        private bool IsReadyForLateStart(TutorialDataVO tutorialData)
+        {
+            if (tutorialData.LateStartQuery != null)
+                return _GameQueryUtils.ExecuteQuery(tutorialData.LateStartQuery);
+
+            // A tutorial queued only because another one was running may have no late-start query;
+            // its start query then has to hold again.
+            return _GameQueryUtils.ExecuteQuery(tutorialData.StartQuery);
+        }
+
+        private void SkipPostponedTutorials()
+        {
+            int tutorialIndex = 0;
+
+            // The index only moves past entries that stay, so the entry after a removed one is
+            // still checked in the same pass.
+            while (tutorialIndex < _TutorialModel.PostponedCount)
+            {
+                TutorialTypes tutorial = _TutorialModel.GetPostponed(tutorialIndex);
+                TutorialDataVO tutorialData = _TutorialDataModel.GetTutorial(tutorial);
+
+                if (tutorialData.SkipQuery != null && _GameQueryUtils.ExecuteQuery(tutorialData.SkipQuery))
+                {
+                    _InfoLogger.Log("Tutorial skipped:" + tutorial);
+                    // The tutorial is marked completed without running, and the completed signal
+                    // still fires so that listeners treat it as finished.
+                    _TutorialModel.RemovePostponed(tutorial);
+                    _TutorialModel.SetTutorialAsCompleted(tutorial);
+                    _SaveGameSignal.Dispatch();
+                    _TutorialVMCompletedSignal.Dispatch(tutorial);
+                }
+                else
+                {
+                    tutorialIndex++;
+                }
+            }
+        }
+
+        private void StartFirstReadyPostponedTutorial()
+        {
+            for (int tutorialIndex = 0; tutorialIndex < _TutorialModel.PostponedCount; tutorialIndex++)
+            {
+                TutorialTypes tutorial = _TutorialModel.GetPostponed(tutorialIndex);
+                TutorialDataVO tutorialData = _TutorialDataModel.GetTutorial(tutorial);
+
+                if (IsReadyForLateStart(tutorialData))
+                {
+                    _InfoLogger.Log("Tutorial started from queued:" + tutorial);
+                    _TutorialModel.RemovePostponed(tutorial);
+                    BeginTutorial(tutorial, tutorialData);
+                    // The remaining entries wait for this tutorial to complete.
+                    return;
+                }
+
+                _InfoLogger.Log("Tutorial still postponed:" + tutorial);
+            }
+        }
+
+        private void BeginTutorial(TutorialTypes tutorial, TutorialDataVO tutorialData)
+        {
+            // The tutorial is marked as started and the save is requested before the started
+            // signal is sent, so listeners already find it running.
+            _TutorialModel.Start(tutorial);
+            _RunningTutorial = tutorial;
+            _SaveGameSignal.Dispatch();
+            _TutorialProgramStartedSignal.Dispatch(tutorial);
+            // TutorialCompleted reads the tutorial back from the model's ActiveTutorial. It may
+            // run before this call returns, so nothing may follow the call.
+            _VMProgramExecuter.Start(tutorialData.Program, _VMStateData, TutorialCompleted);
+        }
+
         private void TutorialCompleted()
         {
             // Read before End() so that the log, the completed flag and the signal all use the
@@ -251,6 +304,8 @@
 
             _InfoLogger.Log("Tutorial completed:" + tutorial);
             _TutorialModel.End();
+            // Cleared before any signal is sent, so a listener can start the next tutorial.
+            _RunningTutorial = TutorialTypes.None;
             _TutorialModel.SetTutorialAsCompleted(tutorial);
             // The save follows the completion mark, so the saved state records the tutorial as
             // done.
@@ -258,8 +313,8 @@
             _TutorialVMCompletedSignal.Dispatch(tutorial);
 
             _InfoLogger.Log("Tutorial late start:After tutorial " + tutorial + " completed");
-            // Retrying the queue here lets a postponed tutorial start as soon as this one
-            // finishes, if its late-start query holds.
+            // Retrying the queue here lets the first ready postponed tutorial start as soon as
+            // this one finishes, unless a listener of the completed signal already started one.
             LateStartPostponedTutorials();
         }
         #endregion
